The sort order of each evidence collection is written out twice, once where the preparation evidence is built and once where it is verified. Only a comment asks maintainers to keep the two in step. If one sort key changes on one side only, freshly built evidence can fail its own verification, and nothing in the code prevents it. Each collection's order should be stated in one place that both building and verifying rely on. Building should also be readable step by step. Existing evidence must keep verifying, with identical ordering, fingerprints and results.

Create and Verify have to agree on how five collections are ordered: identities, plan entries, id mappings, inventory entries and dispositions. Today each order is a chain of OrderBy and ThenBy calls that appears in full in Create and again in Verify. The two copies match at present, so there is no wrong result to correct. The weakness is that the agreement rests on the header comment, which says a change to one must be mirrored in the other.

The cost of a slip is high compared with how easy it is to make. In Create all five chains sit on one very long line, together with the fingerprint call and the constructor call, so a changed key there is hard to spot in review. If the copies diverge, Create still returns a record without complaint, and the fault only appears when Verify compares a list with its own idea of the order and returns false. I know that the execution evidence gate turns that false into a conflict, MIGRATION_EXECUTION_EVIDENCE_INVALID, which would point at the data and not at the sort.

I want one function per collection that takes the sequence and returns it ordered. Create copies the result into a read-only array, and Verify compares the stored list with the result for that same list. The functions return the ordered sequence instead of a finished collection because Verify only needs to enumerate it, while Create needs a fixed copy that goes both into the hash and into the record. I give each function its own name, which reads better at the call sites than five overloads that differ only in element type.

One alternative is for Create to run Verify on its own result before returning it. That would catch a divergence, but only at run time and only for data that happens to expose it, and both copies would remain. Another is a single generic sorter fed with key lists, but the keys mix ordinal strings with values that use their default comparer, so that would hide the plain chains behind more machinery than five short functions. I also leave the long argument lists to ComputeFingerprint alone. Folding them together would mean hashing a record that does not have its fingerprint yet, which is a different and riskier rearrangement, so the header should say plainly that those lists are still written out on each side.

The keys must move over exactly as they are, because list order reaches the fingerprint. The detail most likely to be "tidied" by accident is the id mappings chain: it stops at the legacy entity key, whereas identities go on to the version value. It is tempting to add the version to make mappings fully determined, but stored evidence whose tied mappings were saved in another order would then fail verification. I keep the difference and state it beside the mapping function, where someone editing that order will read it.

Take two plan entries whose collection names are "b" and "A", given in that order. Under the present lines Create sorts them ordinally to "A", "b", and Verify sorts the stored list the same way and finds it unchanged. Under the new lines both go through the one plan entry order and get "A", "b" again, so the list that is hashed is the same. A record that holds "b", "A" is refused in both cases, since its list does not equal its sorted copy.

Ties are the second case. Suppose two id mappings agree on tenant, source fingerprint, entity type and legacy key, and arrive as first X, then Y. The sort is stable, so Create stores X, Y today, and Verify accepts X, Y because re-sorting keeps it. The new lines give exactly that, and input Y, X still gives Y, X and therefore probably a different fingerprint if the two mappings differ in content. That sensitivity to input order stays as it is, and the comments should keep saying so.

The null behaviour of Verify also has to survive. Its null checks on the collections come before the comparisons in the same && chain, so the ordering functions are never reached with a null list from there. In Create I split the single line into one statement per step, keeping the local names and the order of arguments in both the fingerprint call and the constructor call. The binding receipt is still taken as a with-copy, and the result still carries ResourceId.None and version 0.

A test should build evidence from shuffled input with mixed-case keys and check that Verify accepts it. Another should swap two entries with different keys in each of the five lists in turn and expect a refusal. I would also pin a fingerprint computed from a fixed sample before the work starts, because a round trip alone cannot notice a key that changed for both sides at once. That last risk is the price of a single definition: Create and Verify will always agree with each other, yet a careless key change can still invalidate evidence that is already stored, so the header keeps a warning about it.

@@ -5,8 +5,9 @@
  * uppercase hex, collections non-null and already sorted, and the fingerprint must recompute
  * exactly. IsStoredMatch and StoredSnapshotsEqual compare two records field by field through
  * PayloadEquals, and a stored record must also carry an assigned id and a positive version. Create
- * and Verify sort and hash the same fields in the same order, so a change to one must be mirrored
- * in the other or existing fingerprints stop verifying.
+ * and Verify take each collection's order from the same Order function, so their orders cannot
+ * drift apart. The field lists passed to ComputeFingerprint are still written out in each and must
+ * match. Changing a sort key or a hashed field can stop existing records from verifying.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,24 @@
     /// </summary>
     internal const string Schema="brilevio/migration-preparation-evidence/v3";
     /// <summary>
-    /// String sort keys use the ordinal comparer so order does not depend on culture; other keys
-    /// use their default comparer. OrderBy is stable, so items that tie on every key keep their
-    /// input order, and that order reaches the hash. Id mappings are not keyed on version, unlike
-    /// identities. The binding receipt is taken as a with-copy. The result gets ResourceId.None and
-    /// version 0, so it is not yet a stored record and IsStoredMatch will not accept it as the
-    /// stored side.
+    /// Each collection is copied in the order its Order function gives, and the same copy goes into
+    /// the hash and the record. Items that tie on every key keep their input order, and that order
+    /// reaches the hash. The binding receipt is taken as a with-copy. The result gets
+    /// ResourceId.None and version 0, so it is not yet a stored record and IsStoredMatch will not
+    /// accept it as the stored side.
     /// </summary>
     internal static LegacyMigrationPreparationEvidence Create(LegacyMigrationExecutionPreparationReady ready,LegacyProjectSourceEnvelopeReady envelope)
-    {var c=ready.Candidate;ReadOnlyCollection<LegacyEntityIdentity> i=Array.AsReadOnly(c.Identities.OrderBy(x=>x.TenantId,StringComparer.Ordinal).ThenBy(x=>x.SourceProjectFingerprint,StringComparer.Ordinal).ThenBy(x=>x.EntityType).ThenBy(x=>x.LegacyEntityKey,StringComparer.Ordinal).ThenBy(x=>x.EntityVersion.Value).ToArray());ReadOnlyCollection<LegacySourceEntry> e=Array.AsReadOnly(c.Entries.OrderBy(x=>x.CollectionName,StringComparer.Ordinal).ThenBy(x=>x.LegacyKey,StringComparer.Ordinal).ThenBy(x=>x.PropertyKind).ThenBy(x=>x.CanonicalValueHash,StringComparer.Ordinal).ToArray());ReadOnlyCollection<LegacyIdMapping> m=Array.AsReadOnly(c.IdMappings.OrderBy(x=>x.Identity.TenantId,StringComparer.Ordinal).ThenBy(x=>x.Identity.SourceProjectFingerprint,StringComparer.Ordinal).ThenBy(x=>x.Identity.EntityType).ThenBy(x=>x.Identity.LegacyEntityKey,StringComparer.Ordinal).ToArray());ReadOnlyCollection<LegacySourceTokenEntry> t=Array.AsReadOnly(envelope.Inventory.Entries.OrderBy(x=>x.RootKind).ThenBy(x=>x.Pointer,StringComparer.Ordinal).ThenBy(x=>x.CanonicalValueHash,StringComparer.Ordinal).ToArray());ReadOnlyCollection<LegacySourceTokenDisposition> d=Array.AsReadOnly(ready.Dispositions.OrderBy(x=>x.RootKind).ThenBy(x=>x.Pointer,StringComparer.Ordinal).ThenBy(x=>x.CanonicalValueHash,StringComparer.Ordinal).ToArray());var b=ready.BindingReceipt with{};string h=ComputeFingerprint(Schema,c.TenantId,c.ProjectId,c.ActorUserId,c.MigrationRunId,c.PlanOperationId,c.InvocationOperationId,envelope.SourceProjectFingerprint,c.InventoryManifestHash,c.BindingFingerprint,c.AuditFingerprint,ready.MappingPolicyVersion,c.InventoryTotalCount,c.InventoryMappedCount,c.InventoryExplicitlyExcludedCount,c.InventoryQuarantinedCount,c.InventoryUnknownCount,c.IsCompleteMigration,i,e,m,t,d,b);return new(ResourceId.None,new(0),Schema,c.TenantId,c.ProjectId,c.ActorUserId,c.MigrationRunId,c.PlanOperationId,c.InvocationOperationId,envelope.SourceProjectFingerprint,c.InventoryManifestHash,c.BindingFingerprint,c.AuditFingerprint,ready.MappingPolicyVersion,c.InventoryTotalCount,c.InventoryMappedCount,c.InventoryExplicitlyExcludedCount,c.InventoryQuarantinedCount,c.InventoryUnknownCount,c.IsCompleteMigration,i,e,m,t,d,b,h);}
+    {
+        var c=ready.Candidate;
+        ReadOnlyCollection<LegacyEntityIdentity> i=Array.AsReadOnly(OrderIdentities(c.Identities).ToArray());
+        ReadOnlyCollection<LegacySourceEntry> e=Array.AsReadOnly(OrderPlanEntries(c.Entries).ToArray());
+        ReadOnlyCollection<LegacyIdMapping> m=Array.AsReadOnly(OrderIdMappings(c.IdMappings).ToArray());
+        ReadOnlyCollection<LegacySourceTokenEntry> t=Array.AsReadOnly(OrderInventoryEntries(envelope.Inventory.Entries).ToArray());
+        ReadOnlyCollection<LegacySourceTokenDisposition> d=Array.AsReadOnly(OrderDispositions(ready.Dispositions).ToArray());
+        var b=ready.BindingReceipt with{};
+        string h=ComputeFingerprint(Schema,c.TenantId,c.ProjectId,c.ActorUserId,c.MigrationRunId,c.PlanOperationId,c.InvocationOperationId,envelope.SourceProjectFingerprint,c.InventoryManifestHash,c.BindingFingerprint,c.AuditFingerprint,ready.MappingPolicyVersion,c.InventoryTotalCount,c.InventoryMappedCount,c.InventoryExplicitlyExcludedCount,c.InventoryQuarantinedCount,c.InventoryUnknownCount,c.IsCompleteMigration,i,e,m,t,d,b);
+        return new(ResourceId.None,new(0),Schema,c.TenantId,c.ProjectId,c.ActorUserId,c.MigrationRunId,c.PlanOperationId,c.InvocationOperationId,envelope.SourceProjectFingerprint,c.InventoryManifestHash,c.BindingFingerprint,c.AuditFingerprint,ready.MappingPolicyVersion,c.InventoryTotalCount,c.InventoryMappedCount,c.InventoryExplicitlyExcludedCount,c.InventoryQuarantinedCount,c.InventoryUnknownCount,c.IsCompleteMigration,i,e,m,t,d,b,h);
+    }
     /// <summary>
     /// Ids and versions are not compared with expected, which comes from Create with None and 0;
     /// instead stored must have a real id, version above 0 and a well-formed fingerprint. The
@@ -49,19 +59,37 @@
     /// </summary>
     internal static bool StoredSnapshotsEqual(LegacyMigrationPreparationEvidence a,LegacyMigrationPreparationEvidence b)=>a is not null&&b is not null&&a.EvidenceId==b.EvidenceId&&a.EntityVersion==b.EntityVersion&&PayloadEquals(a,b);
     /// <summary>
-    /// Each SequenceEqual against a sorted copy checks that the stored list is already in Create's
-    /// order; ties keep their place in a stable sort, so they pass. The fingerprint is then
+    /// Each SequenceEqual checks that the stored list is already in the order its Order function
+    /// gives, the one Create uses; ties keep their place, so they pass. The fingerprint is then
     /// recomputed from the record's own fields, so any field edited after creation fails.
     /// EvidenceId and EntityVersion are not checked here.
     /// </summary>
     internal static bool Verify(LegacyMigrationPreparationEvidence e)=>e is not null&&
         e.SchemaVersion==Schema&&Canonical(e.SourceProjectFingerprint)&&Canonical(e.InventoryManifestHash)&&Canonical(e.BindingFingerprint)&&Canonical(e.AuditFingerprint)&&Canonical(e.EvidenceFingerprint)&&e.Identities is not null&&e.PlanEntries is not null&&e.IdMappings is not null&&e.InventoryEntries is not null&&e.Dispositions is not null&&e.BindingReceipt is not null&&
-        e.Identities.SequenceEqual(e.Identities.OrderBy(x=>x.TenantId,StringComparer.Ordinal).ThenBy(x=>x.SourceProjectFingerprint,StringComparer.Ordinal).ThenBy(x=>x.EntityType).ThenBy(x=>x.LegacyEntityKey,StringComparer.Ordinal).ThenBy(x=>x.EntityVersion.Value))&&
-        e.PlanEntries.SequenceEqual(e.PlanEntries.OrderBy(x=>x.CollectionName,StringComparer.Ordinal).ThenBy(x=>x.LegacyKey,StringComparer.Ordinal).ThenBy(x=>x.PropertyKind).ThenBy(x=>x.CanonicalValueHash,StringComparer.Ordinal))&&
-        e.IdMappings.SequenceEqual(e.IdMappings.OrderBy(x=>x.Identity.TenantId,StringComparer.Ordinal).ThenBy(x=>x.Identity.SourceProjectFingerprint,StringComparer.Ordinal).ThenBy(x=>x.Identity.EntityType).ThenBy(x=>x.Identity.LegacyEntityKey,StringComparer.Ordinal))&&
-        e.InventoryEntries.SequenceEqual(e.InventoryEntries.OrderBy(x=>x.RootKind).ThenBy(x=>x.Pointer,StringComparer.Ordinal).ThenBy(x=>x.CanonicalValueHash,StringComparer.Ordinal))&&
-        e.Dispositions.SequenceEqual(e.Dispositions.OrderBy(x=>x.RootKind).ThenBy(x=>x.Pointer,StringComparer.Ordinal).ThenBy(x=>x.CanonicalValueHash,StringComparer.Ordinal))&&
+        e.Identities.SequenceEqual(OrderIdentities(e.Identities))&&
+        e.PlanEntries.SequenceEqual(OrderPlanEntries(e.PlanEntries))&&
+        e.IdMappings.SequenceEqual(OrderIdMappings(e.IdMappings))&&
+        e.InventoryEntries.SequenceEqual(OrderInventoryEntries(e.InventoryEntries))&&
+        e.Dispositions.SequenceEqual(OrderDispositions(e.Dispositions))&&
         e.EvidenceFingerprint==ComputeFingerprint(e.SchemaVersion,e.TenantId,e.ProjectId,e.ActorUserId,e.MigrationRunId,e.PlanOperationId,e.InvocationOperationId,e.SourceProjectFingerprint,e.InventoryManifestHash,e.BindingFingerprint,e.AuditFingerprint,e.MappingPolicyVersion,e.InventoryTotalCount,e.InventoryMappedCount,e.InventoryExplicitlyExcludedCount,e.InventoryQuarantinedCount,e.InventoryUnknownCount,e.IsCompleteMigration,e.Identities,e.PlanEntries,e.IdMappings,e.InventoryEntries,e.Dispositions,e.BindingReceipt);
+    /// <summary>
+    /// In this and the other Order functions, string keys use the ordinal comparer so order does
+    /// not depend on culture; other keys use their default comparer. The sort is stable.
+    /// </summary>
+    private static IOrderedEnumerable<LegacyEntityIdentity> OrderIdentities(IEnumerable<LegacyEntityIdentity> items)=>
+        items.OrderBy(x=>x.TenantId,StringComparer.Ordinal).ThenBy(x=>x.SourceProjectFingerprint,StringComparer.Ordinal).ThenBy(x=>x.EntityType).ThenBy(x=>x.LegacyEntityKey,StringComparer.Ordinal).ThenBy(x=>x.EntityVersion.Value);
+    private static IOrderedEnumerable<LegacySourceEntry> OrderPlanEntries(IEnumerable<LegacySourceEntry> items)=>
+        items.OrderBy(x=>x.CollectionName,StringComparer.Ordinal).ThenBy(x=>x.LegacyKey,StringComparer.Ordinal).ThenBy(x=>x.PropertyKind).ThenBy(x=>x.CanonicalValueHash,StringComparer.Ordinal);
+    /// <summary>
+    /// Not keyed on version, unlike identities; adding it could make stored records with tied
+    /// mappings fail Verify.
+    /// </summary>
+    private static IOrderedEnumerable<LegacyIdMapping> OrderIdMappings(IEnumerable<LegacyIdMapping> items)=>
+        items.OrderBy(x=>x.Identity.TenantId,StringComparer.Ordinal).ThenBy(x=>x.Identity.SourceProjectFingerprint,StringComparer.Ordinal).ThenBy(x=>x.Identity.EntityType).ThenBy(x=>x.Identity.LegacyEntityKey,StringComparer.Ordinal);
+    private static IOrderedEnumerable<LegacySourceTokenEntry> OrderInventoryEntries(IEnumerable<LegacySourceTokenEntry> items)=>
+        items.OrderBy(x=>x.RootKind).ThenBy(x=>x.Pointer,StringComparer.Ordinal).ThenBy(x=>x.CanonicalValueHash,StringComparer.Ordinal);
+    private static IOrderedEnumerable<LegacySourceTokenDisposition> OrderDispositions(IEnumerable<LegacySourceTokenDisposition> items)=>
+        items.OrderBy(x=>x.RootKind).ThenBy(x=>x.Pointer,StringComparer.Ordinal).ThenBy(x=>x.CanonicalValueHash,StringComparer.Ordinal);
     /// <summary>
     /// The anonymous object's properties serialize in declaration order, giving a fixed JSON
     /// layout; ids become strings via ToString and operation ids via Value. Lists serialize in
